An interstitial service forgets every outcome as soon as it reports it. The error and message passed to the load-failed and show-failed notifications go only to whoever is subscribed at that moment. Code that checks a service later, such as a manager choosing between providers or a debug screen, cannot tell whether the service last failed, why, when, or how many times in a row. The service itself should remember its most recent error, its message and time, and a count of consecutive failures. That count should reset once a load succeeds or a show completes.

Right now the base class is a thin event relay. Each protected On method checks its event for null and invokes it with the service as the first argument, and nothing else. OnLoadFailed and OnShowFailed receive an InterstitialError and a message, hand them to LoadFailed or ShowFailed, and keep nothing. The only state the base class holds about outcomes is Failed, which has an internal setter, and the manager is the code that sets it to true. It is a coarse flag owned by the manager. It carries no error, no text and no count.

So if a provider such as the Tapsell subclass calls OnLoadFailed(InterstitialError.Unkown, "no fill") twice and nobody is listening, both reports are lost. A caller that asks the service afterwards learns nothing. A listener that is subscribed has to keep its own per-service bookkeeping. The manager subscribes to several services with one handler each, so it would need a dictionary just to remember which service failed how.

The natural home for this is the base class, because every report already goes through its On methods. I will add read-only state with private setters: HasError, LastError, LastErrorMessage, LastErrorTime in UTC, and ConsecutiveFailures. A private RecordError helper sets all of them and increments the counter. A private ClearError helper resets HasError, the message and the counter. OnLoadFailed and OnShowFailed call RecordError, and OnLoadSuccess and OnShowCompleted call ClearError. Making the setters private follows what the class already does with IsInitialized: outside code can read the state but only the base class writes it. That way the state cannot drift from the reports that were actually raised.

I considered setting Failed from these methods instead. But Failed belongs to the manager's own decision flow, and the manager writes it directly. Changing when it flips would alter how the manager picks services, which this task does not ask for. The new state sits beside Failed and leaves it alone. I also do not add a "none" value to InterstitialError, since that enum lives elsewhere. HasError says whether LastError means anything, and LastError keeps its last value after a success, since ClearError does not reset it.

Order matters. The state is recorded before the event is invoked, so a handler that reads service.LastError or service.ConsecutiveFailures inside LoadFailed or ShowFailed sees the failure it is being told about. Likewise, a LoadSuccess handler already sees HasError false. OnShowUncompleted touches none of this state. A viewer closing an ad early is neither a provider error nor a success that proves the provider works. Because the On methods are virtual, a subclass that overrides one without calling base would skip the bookkeeping. This is the same contract Initialize already documents, so I mention it in the helper's comment rather than restructuring the methods. Every existing subscription and every On call in the subclasses keeps the same signature and the same event arguments.

With the example above, today the two OnLoadFailed calls leave the service exactly as it was. With the new lines, the service ends with HasError true, LastError InterstitialError.Unkown, LastErrorMessage "no fill", LastErrorTime set to the second call's UTC time, and ConsecutiveFailures 2. If OnShowFailed then arrives with the Tapsell error message, the counter becomes 3 and the message is replaced. A following OnLoadSuccess or OnShowCompleted(true) brings HasError back to false, the message to null and the counter to 0.

A test should use a small concrete subclass that exposes the On methods. It should check several things. The counter increments across mixed load and show failures. A success of either kind resets it. OnShowUncompleted leaves the counter and HasError unchanged. A LoadFailed handler observes the updated LastErrorMessage and ConsecutiveFailures while it runs. The events still fire with the same service, error and message as before.

@@ -36,26 +36,67 @@
 
         public float Priority { get; set; }
 
+        /// <summary>
+        /// True when the latest load or show attempt reported an error that no later success has cleared.
+        /// </summary>
+        public bool HasError { get; private set; }
+        /// <summary>
+        /// Error reported by the latest failed load or show; only meaningful while HasError is true.
+        /// </summary>
+        public InterstitialError LastError { get; private set; }
+        /// <summary>
+        /// Message that came with LastError, or null when there is no error.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+        /// <summary>
+        /// UTC time at which LastError was recorded.
+        /// </summary>
+        public DateTime LastErrorTime { get; private set; }
+        /// <summary>
+        /// Number of load or show failures since the last successful load or completed show.
+        /// </summary>
+        public int ConsecutiveFailures { get; private set; }
+
         public abstract void Load();
         public event Action<InterstitialService, InterstitialError, string> LoadFailed;
         /// <summary>
         /// Each raiser checks for null because invoking an event with no subscribers would throw
         /// NullReferenceException.
         /// </summary>
-        protected virtual void OnLoadFailed(InterstitialError error, string msg) { if (LoadFailed != null)LoadFailed(this, error, msg); }
+        protected virtual void OnLoadFailed(InterstitialError error, string msg) { RecordError(error, msg); if (LoadFailed != null) LoadFailed(this, error, msg); }
 
         public event Action<InterstitialService> LoadSuccess;
-        protected virtual void OnLoadSuccess() { if (LoadSuccess != null) LoadSuccess(this); }
+        protected virtual void OnLoadSuccess() { ClearError(); if (LoadSuccess != null) LoadSuccess(this); }
 
         public abstract void Show();
         public virtual void SetZone(string zoneName) { }
         public event Action<InterstitialService, bool> ShowCompleted;
-        protected virtual void OnShowCompleted(bool rewarded) { if (ShowCompleted != null) ShowCompleted(this, rewarded);  }
+        protected virtual void OnShowCompleted(bool rewarded) { ClearError(); if (ShowCompleted != null) ShowCompleted(this, rewarded); }
 
         public event Action<InterstitialService> ShowUncompleted;
         protected virtual void OnShowUncompleted() { if (ShowUncompleted != null) ShowUncompleted(this); }
 
         public event Action<InterstitialService, InterstitialError, string> ShowFailed;
-        protected virtual void OnShowFailed(InterstitialError error, string msg) { if (ShowFailed != null) ShowFailed(this, error, msg); }
+        protected virtual void OnShowFailed(InterstitialError error, string msg) { RecordError(error, msg); if (ShowFailed != null) ShowFailed(this, error, msg); }
+
+        /// <summary>
+        /// Stores the reported error before the matching event is raised, so listeners can read it.
+        /// Overrides of the On methods should call the base method to keep this state current.
+        /// </summary>
+        private void RecordError(InterstitialError error, string msg)
+        {
+            HasError = true;
+            LastError = error;
+            LastErrorMessage = msg;
+            LastErrorTime = DateTime.UtcNow;
+            ConsecutiveFailures++;
+        }
+
+        private void ClearError()
+        {
+            HasError = false;
+            LastErrorMessage = null;
+            ConsecutiveFailures = 0;
+        }
     }
 }
